Adding a filter chip before the saved chips have finished loading can lose data: either the saved chips are overwritten in the stored preference, or the new chip vanishes from the row. A chip added that early should join the saved ones, so that no filters are lost.

OnInitializedAsync awaits LoadChips, and while that await is pending the component is already live with _chips as the empty list from its initializer. AddChip is public, and the slab grid page calls it through a component reference, so it can run in that window. It appends to whatever _chips holds and calls SaveChips at once. Nothing tells it that the list is not yet the user's real one, and that is the cause: the load is awaited by the initializer alone.

Take stored chips A and B, and an add of C while the load is pending. Under the present lines _chips goes from empty to just C, and that is what gets saved, assuming SaveChips writes the whole list as I expect. If the read had already picked up A and B, LoadChips then probably replaces the list with them, so C drops off the row and the next save discards it. If the read comes later, A and B are gone for good. With the add waiting for the load, _chips is A and B first, then A, B, C, and that is what is saved. An add after loading awaits a completed task and behaves as it does today.

I keep the load's task in a field and await it at the top of AddChip. Merging the loaded list with early additions is the alternative, but it would not help by itself: the early save could still overwrite the preference before the read happens. A loaded flag that rejects early adds would lose the user's filter. The field starts as Task.CompletedTask, so AddChip never awaits null. Awaiting only LoadChips, and not the whole initializer, keeps the add independent of the OnFiltersChanged call that follows the load.

The caller already awaits AddChip, so it only waits longer in the early case. Since the add now awaits the load too, an exception from LoadChips would surface there as well; it probably handles its own failures, but that needs checking. A test should hold the preference read open, call AddChip, and assert that nothing is saved yet. It should then release the read with A and B and assert that the saved list is A, B, C, and that GetActiveFilters includes C's filter.

@@ -21,6 +21,11 @@
     public class FilterChipItem { public string Label { get; set; } = ""; public CompositeFilterDto Filter { get; set; } = new(); public bool IsActive { get; set; } }
     private const string PreferenceKey = "SlabGrid.FilterChips";
     private List<FilterChipItem> _chips = new();
+    /// <summary>
+    /// The load of the saved chips, kept so that AddChip can wait for it. Until it completes,
+    /// _chips is not the user's real list and must not be saved.
+    /// </summary>
+    private Task _loading = Task.CompletedTask;
     [Parameter] public EventCallback OnFiltersChanged { get; set; }
     [Inject] private SlabApiClient Api { get; set; } = default!;
     /// <summary>
@@ -82,17 +87,25 @@
     }
 
     // The grid may have read before the saved chips came in; active ones make it read again.
-    protected override async Task OnInitializedAsync() { await LoadChips(); if (_chips.Any(c => c.IsActive)) await OnFiltersChanged.InvokeAsync(); }
+    protected override async Task OnInitializedAsync()
+    {
+        _loading = LoadChips();
+        await _loading;
+        if (_chips.Any(c => c.IsActive)) await OnFiltersChanged.InvokeAsync();
+    }
     /// <summary>
     /// Keeps the chips' display order; returns an empty list when no chip is active.
     /// </summary>
     public List<CompositeFilterDto> GetActiveFilters() { return _chips.Where(c => c.IsActive).Select(c => c.Filter).ToList(); }
     /// <summary>
-    /// New chips start active. StateHasChanged is needed because this public method can run outside
-    /// this component's own event handlers, which re-render automatically.
+    /// New chips start active. An add made while the saved chips are still loading waits for them,
+    /// so it extends the stored list instead of replacing it. StateHasChanged is needed because
+    /// this public method can run outside this component's own event handlers, which re-render
+    /// automatically.
     /// </summary>
     public async Task AddChip(string label, CompositeFilterDto filter)
     {
+        await _loading;
         _chips.Add(new FilterChipItem { Label = label, Filter = filter, IsActive = true });
         await SaveChips();
         await OnFiltersChanged.InvokeAsync();
